Merging one dictionary into another with AddRange only works when no key occurs on both sides. On the first shared key it throws, and whatever was copied before that point stays in the destination, so the caller is left with a half-finished merge. Anyone who wants defaults that don't replace existing entries, or overrides that do, has to filter the source or write the loop by hand. Callers should be able to choose, per call, whether a shared key is an error, keeps the destination's value or takes the source's value. Existing calls must keep behaving as they do now.

AddRange walks the source and calls destination.Add for every item. Add on a dictionary refuses a key that is already there, so the method has exactly one answer to an overlap: an exception in the middle of the loop. The comment above the call admits the consequence, namely that earlier entries from the source stay added. That is a sound rule when overlap means a bug. It is no help when overlap is expected, and for a merge it often is.

Take a destination holding a = 1 and b = 2, and a source that yields c = 3, b = 5, d = 4 in that order. Under the present lines c goes in, then b makes Add throw an ArgumentException, and d is never reached. The destination ends as a = 1, b = 2, c = 3, which is neither the old state nor a merged one. The caller can catch the exception, but from there the only way forward is to work out which items were still missing.

There are two sensible results for that input. If the destination is authoritative and the source supplies defaults, the outcome should be a = 1, b = 2, c = 3, d = 4. If the source overrides, it should be a = 1, b = 5, c = 3, d = 4. Both complete without an exception, and both come from the same loop with a different step per item. So I want the choice as an argument to AddRange, with three named values: Throw, KeepExisting and Overwrite.

I prefer an enum to a boolean because there are three behaviours, and because a bare true at a call site says nothing about which side wins. I also considered a delegate that combines the two values. It would be more general, but the source and destination value types differ here, so its signature becomes awkward, and the two plain policies cover the need I can see in this method. Separate methods for each policy would repeat the four type parameters and both constraints just to vary one statement.

The new parameter goes last and defaults to Throw, so a call that passes only the two dictionaries still compiles and still reaches the same Add. Throw is also the zero value of the enum, which makes the strict behaviour the one you get from an uninitialised setting. In the switch the strict branch is the default label, so an undefined number cast to the enum is treated strictly as well and cannot silently drop or replace data. One compatibility limit remains: the compiled signature changes, so any assembly that calls AddRange has to be rebuilt, and a use of it as a method group would need a lambda. The callers I know of, in the renderer and the kinematic node, use only GetValueOrDefault, so this does not touch them.

For KeepExisting I test ContainsKey, not whether the stored value is null. A key that is present with a null value is still present, and a caller who put it there may have meant it. Filling it in from the source would be a different policy. For Overwrite the indexer is enough, since it adds a missing key and replaces the value of one that exists.

What counts as the same key is decided by the destination, because every check and write goes through it. This matters when the two sides compare keys differently. If the destination ignores case and the source holds both "x" and "X", the source collides with itself: KeepExisting retains whichever comes first, Overwrite ends with whichever comes last, and Throw fails on the second. I think that is the right reading, and it deserves a sentence in the documentation so that nobody assumes only entries from before the call are protected.

I am leaving the partial result of the strict mode alone. Checking all keys up front would make it atomic, but that changes what a caller finds in the destination after a failure, and nothing in this need asks for it. The existing comment about earlier entries stays true for that branch, so it moves there, and the exception documentation says the same thing where a caller will read it.

Tests should pin the a, b, c, d example under all three policies, including the state left behind after the exception, and should check that omitting the argument equals Throw. Beyond that I want one case with a null value already stored under a shared key, which KeepExisting must leave null and Overwrite must replace, and one with a case-insensitive destination receiving two keys that differ only in case.

@@ -4,6 +4,27 @@
 
 namespace MeldeRix.Util.Extensions
 {
+    /// <summary>
+    /// Says what happens to a key that is already in the destination when dictionaries are merged.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>
+        /// A key already in the destination is an error.
+        /// </summary>
+        Throw = 0,
+
+        /// <summary>
+        /// The destination keeps its value, even if that value is null.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The value from the source replaces the one in the destination.
+        /// </summary>
+        Overwrite
+    }
+
     public static class DictionaryExtensions
     {
         public static TValue GetValueOrDefault<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dictionary, TKey key)
@@ -23,21 +44,42 @@
         /// <summary>
         /// Adds specified <paramref name="source"/> dictionary values
         /// to specified <paramref name="destination"/> dictionary.
+        /// The destination decides which keys are equal, so two source keys can also collide.
         /// </summary>
         /// <typeparam name="TKeySource">Source key type.</typeparam>
         /// <typeparam name="TValueSource">Source value type.</typeparam>
         /// <param name="destination">Destination dictionary.</param>
         /// <param name="source">Source dictionary.</param>
+        /// <param name="duplicateKeys">What to do with a key that is already in the destination.</param>
+        /// <exception cref="ArgumentException">
+        /// A key is already in the destination and <paramref name="duplicateKeys"/> is
+        /// <see cref="DuplicateKeyHandling.Throw"/>. Entries added before it stay added.
+        /// </exception>
         public static void AddRange<TKeyDest, TValueDest, TKeySource, TValueSource>
-            (this IDictionary<TKeyDest, TValueDest> destination, IDictionary<TKeySource, TValueSource> source)
+            (this IDictionary<TKeyDest, TValueDest> destination, IDictionary<TKeySource, TValueSource> source,
+            DuplicateKeyHandling duplicateKeys = DuplicateKeyHandling.Throw)
             where TKeySource : TKeyDest
             where TValueSource : TValueDest
         {
             foreach (var item in source)
             {
-                // Add throws on a key already in destination, so earlier entries from source stay
-                // added.
-                destination.Add(item.Key, item.Value);
+                switch (duplicateKeys)
+                {
+                    case DuplicateKeyHandling.KeepExisting:
+                        if (!destination.ContainsKey(item.Key))
+                        {
+                            destination.Add(item.Key, item.Value);
+                        }
+                        break;
+                    case DuplicateKeyHandling.Overwrite:
+                        destination[item.Key] = item.Value;
+                        break;
+                    default:
+                        // Add throws on a key already in destination, so earlier entries from
+                        // source stay added.
+                        destination.Add(item.Key, item.Value);
+                        break;
+                }
             }
         }
 
